The comparator handles one work document and one master document per call. Checking a whole folder of exported XML means writing the pairing loop by hand, and it is easy to skip documents that exist on only one side or to reuse one report path for every pair. We want to compare all .xml files directly inside a work folder with those in a master folder in one call. Each document gets its own outcome, including missing on either side and failed with its error. One failure must not stop the rest, and reports and logs must stay separate. Single-document comparison must behave as it does now.

The class answers one question today: whether one work document is the same as one master document. The answer is a Result, which is either Identical or Different, and a nonzero native error code becomes an NXException before any Result is returned. That is a sound contract for a single pair, but validation usually covers a set of documents, and nothing here deals with a set.

A caller who loops over a folder has to solve several problems that belong to comparison. The loop must pair files by name, and it must notice documents that exist only on the master side, which a loop over work files never visits. It must also decide what to do when one pair throws, and it must change the report and log paths for each pair. The last point is the easiest to miss, because ReportFile and LogFile are plain single paths in Options.

I therefore add a public method, CompareXmlFolders, which takes two folders and the same Options struct and returns one entry per document name. It calls CompareXmlFiles for every pair instead of going to the native routine itself. The conversion of paths, the freeing of pointers and the translation of error codes then stay in one place, and each pair is compared exactly as a direct call would compare it.

The outcome needs more than two values, and extending Result is the tempting shortcut. I reject it because Result is also the answer of the single comparison, where "missing" has no meaning, and its members correspond to what native code writes. A separate enum, DocumentStatus, holds Identical, Different, MissingInWork, MissingInMaster and Failed. A small serializable struct, DocumentResult, carries the document name, the status and, for a failure, the exception.

Take a work folder with a.xml and b.xml, a master folder with b.xml and c.xml, and a ReportFile of out.xml. Today the caller can only ask about b.xml, and has to discover a.xml and c.xml some other way. With the folder method the array has three entries in this order: a.xml with MissingInMaster, b.xml with Identical or Different, and c.xml with MissingInWork. Only b.xml reaches the native comparison, and its report path is out_b.xml.

The report and log paths get the document's base name placed before their extension. For reports/run.xml and the document b.xml the result is reports/run_b.xml, and a path without an extension, such as run, becomes run_b. A null or empty path is passed on unchanged, so leaving out a report or log means the same as it does for a single comparison. Because Options is a struct, assigning it to a local gives a copy, and the caller's values are not modified. FilterFile and the flags apply to every pair as given.

I considered passing the caller's paths through untouched and leaving the naming to the caller. The caller has no chance to change them between pairs, though, so every pair would receive the same out.xml, and probably only the last report would survive. Since this changes which files a caller should look for, the comments on both fields have to say so.

Failures need a deliberate choice. Letting the NXException escape would be the shorter code, but the caller would lose the results already gathered and would not learn which document was at fault. So I catch NXException around the single call, set the status to Failed and keep the exception in Error. A check that every status is Identical still gives the right answer, because a failed document never looks like a matching one.

The catch is limited to NXException on purpose. A native library that cannot be loaded raises a different exception type, and it would affect every pair in the same way, so it should escape at once. The same holds for folder problems: Directory.GetFiles throws for a folder that does not exist, and I let that through. Treating a mistyped master folder as an empty one would report every work document as MissingInMaster, which would be misleading.

Names are matched without regard to case, so Part1.xml and part1.xml form a pair, and the entry carries the work folder's spelling. On a case-sensitive file system one folder can hold both spellings. I use Dictionary.Add there, which throws an ArgumentException for the second one, because overwriting the first entry would silently drop a document. The .xml extension is also checked without regard to case, in code rather than through a search pattern, since pattern matching of extensions differs between platforms.

Only files directly in each folder count. Descending into subfolders would require relative paths as document names and a rule for turning those into report names, and nothing in the present class suggests what that rule should be. The list of files is complete before the first comparison starts, so reports written during a run cannot join that same run. If a caller puts .xml reports into the work folder, however, the next run will see them as documents, so a separate report folder is the better choice.

Two empty folders give an empty array and no native call. The results are sorted by name with the same case-insensitive comparer that does the pairing, so the order does not depend on how the file system enumerates files.

Some surrounding text has to follow. The opening comment should mention the folder comparison, and the comment on m_owner names only CompareXmlFiles as leaving the session alone, although the new method does not use it either. The generic collections need their own using directive, while System.IO is already imported. The new types sit next to Result because they belong to the same vocabulary.

A test should cover the a, b and c example with its three statuses and their order, a pair whose names differ only in case, and a file with another extension that must be ignored. It should also place a malformed document ahead of a valid one and check that the first is probably reported as Failed with Error set, depending on how the native routine treats malformed input, while the second still gets its result. Finally, it should check that two pairs produce two differently named reports, that the caller's ReportFile is unchanged afterwards, and that a missing folder throws.

@@ -6,8 +6,11 @@
  * pointers, and calls the native entry point. It frees every pointer it created, and only then
  * turns a nonzero error code into an NXException. The session passed to the constructor is used
  * only to expose a tag.
+ * CompareXmlFolders pairs the documents of two folders by file name, runs CompareXmlFiles on
+ * each pair and reports one outcome per document, including documents found on one side only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -28,8 +31,8 @@
     {
 
         /// <summary>
-        /// Session given to the constructor and read only by the Tag property. CompareXmlFiles
-        /// never touches it, so comparisons still run with a null owner, but reading Tag then
+        /// Session given to the constructor and read only by the Tag property. The comparison
+        /// methods never touch it, so they still run with a null owner, but reading Tag then
         /// throws a NullReferenceException.
         /// </summary>
         Session m_owner;
@@ -140,6 +143,94 @@
         }
 
         ///<summary>
+        ///Compares every XML document directly inside the work folder with the document of the same name in the master folder.
+        ///Names are matched without regard to case. A document that cannot be compared is reported as failed and does not stop the others
+        ///</summary>
+        ///<returns>One result per document name, sorted by name</returns>
+
+        public DocumentResult[] CompareXmlFolders(string workFolder, string masterFolder, Options compareOptions)
+        {
+            // Both folders are listed before the first comparison, so reports written during this
+            // call are never picked up as documents.
+            Dictionary<string, string> workFiles = FindXmlFiles(workFolder);
+            Dictionary<string, string> masterFiles = FindXmlFiles(masterFolder);
+
+            List<string> names = new List<string>(workFiles.Keys);
+            foreach (string masterName in masterFiles.Keys)
+            {
+                if (!workFiles.ContainsKey(masterName))
+                {
+                    names.Add(masterName);
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            DocumentResult[] results = new DocumentResult[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                string workXmlFile;
+                string masterXmlFile;
+                results[i].DocumentName = names[i];
+                if (!workFiles.TryGetValue(names[i], out workXmlFile))
+                {
+                    results[i].Status = DocumentStatus.MissingInWork;
+                }
+                else if (!masterFiles.TryGetValue(names[i], out masterXmlFile))
+                {
+                    results[i].Status = DocumentStatus.MissingInMaster;
+                }
+                else
+                {
+                    // Options is a struct, so this copy leaves the caller's paths untouched.
+                    Options documentOptions = compareOptions;
+                    documentOptions.ReportFile = AddDocumentName(compareOptions.ReportFile, names[i]);
+                    documentOptions.LogFile = AddDocumentName(compareOptions.LogFile, names[i]);
+                    try
+                    {
+                        Result result = CompareXmlFiles(workXmlFile, masterXmlFile, documentOptions);
+                        results[i].Status = (result == Result.Identical) ? DocumentStatus.Identical : DocumentStatus.Different;
+                    }
+                    catch (NXException ex)
+                    {
+                        results[i].Status = DocumentStatus.Failed;
+                        results[i].Error = ex;
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Maps the name of each .xml file directly inside the folder to its path. Add throws when
+        /// two names differ only in case, because such documents cannot be paired reliably.
+        /// </summary>
+        private static Dictionary<string, string> FindXmlFiles(string folder)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(Path.GetFileName(file), file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Puts the document's base name before the extension of an output path, so run.xml becomes
+        /// run_b.xml for the document b.xml. A null or empty path is returned unchanged.
+        /// </summary>
+        private static string AddDocumentName(string outputFile, string documentName)
+        {
+            if (string.IsNullOrEmpty(outputFile))
+            {
+                return outputFile;
+            }
+            return Path.ChangeExtension(outputFile, null) + "_" + Path.GetFileNameWithoutExtension(documentName) + Path.GetExtension(outputFile);
+        }
+
+        ///<summary>
         ///Represents a set of comparison options
         ///@provisional
         ///</summary>
@@ -157,14 +248,16 @@
 
             ///<summary>
             ///@provisional
-            ///Gets or sets the report file
+            ///Gets or sets the report file. CompareXmlFolders adds the document name before the extension,
+            ///so that each compared pair has its own report
             ///</summary>
             public  string ReportFile;
 
 
             ///<summary>
             ///@provisional
-            ///Gets or sets the log file
+            ///Gets or sets the log file. CompareXmlFolders adds the document name before the extension,
+            ///so that each compared pair has its own log
             ///</summary>
             public  string LogFile;
 
@@ -252,6 +345,54 @@
             Different,
         }
 
+        ///<summary>
+        ///Represents the outcome for one document of a folder comparison
+        ///</summary>
+        public enum DocumentStatus {
+            ///<summary>
+            ///<description>Identical</description>
+            ///</summary>
+            Identical,
+            ///<summary>
+            ///<description>Different</description>
+            ///</summary>
+            Different,
+            ///<summary>
+            ///<description>Present only in the master folder</description>
+            ///</summary>
+            MissingInWork,
+            ///<summary>
+            ///<description>Present only in the work folder</description>
+            ///</summary>
+            MissingInMaster,
+            ///<summary>
+            ///<description>The comparison raised an error</description>
+            ///</summary>
+            Failed,
+        }
+
+        ///<summary>
+        ///Represents the result for one document of a folder comparison
+        ///</summary>
+        [Serializable()]
+        public struct DocumentResult 
+        {
+            ///<summary>
+            ///The file name of the document, without its folder
+            ///</summary>
+            public  string DocumentName;
+
+            ///<summary>
+            ///The outcome for the document
+            ///</summary>
+            public  DocumentStatus Status;
+
+            ///<summary>
+            ///The error raised by the comparison, or null unless Status is Failed
+            ///</summary>
+            public  NXException Error;
+        }
+
         #endregion
 
         /// <summary>
